Saving an accounting note spells out the same work twice. Updating and creating each carry their own copy of writing the lines, saving the extra fields, reloading and recording the audit entry, although they differ only in the header and the audited operation. Any fix to how lines are stored must be made in both copies, or new and existing notes drift apart. Give ZapiszNote one shared path after the header, and keep the reading and writing of lines side by side. Results, write order and audit operations stay as they are. A new note's lines may receive its Guid only when they are saved.

ZapiszNote has two branches, chosen by whether nota.Dokument.ID is above zero. Each starts with its own way of writing the header, and that difference is genuine. After the header, both go on to do the same things: fetch the line table by the header's Guid, level its row count to Pozycje.Count, copy each line into the row with the same index, call UpdateData, save the extra fields, reload through WczytajNote and record history. The only thing that differs in that tail is Update against Create.

The two tails are already not quite alike. The one for existing notes carries the comment explaining that the loop depends on WyrownajLiczbeWierszy leaving enough rows, and the one saying that the returned instance is a freshly loaded one. The one for new notes has neither. The code is still equivalent, but a maintainer who reads only the create branch misses the one assumption that matters there. The next correction to line saving could just as easily reach one side and miss the other.

The create branch also stamps the Guid on the lines twice. A foreach sets GuidNoty on every line just before the header is written to its row, and the later index loop sets it again right before each SaveToRow. The first pass contributes nothing to what is stored, because the second assigns the same property from the same header Guid before the line reaches its row.

So I keep the branch on the ID but let it cover only the header and the choice of audit operation. Everything that follows moves below the if and else and runs once. The line loop itself goes into a private ZapiszPozycje, since it is the one part of the tail with real logic in it. The remaining steps are single calls and read best directly in ZapiszNote, where their order can be seen.

I considered pulling the two header writes out into methods as well. They are not duplicated, though, and the create one is full of details about numbering that its comments explain in place. Moving them would make the change larger without removing any repetition. Merging them into one header routine would be worse, because it would hide the one real difference between the cases behind another condition.

The operation needs care. After the header is created the note has a positive ID, which the reload depends on, so testing nota.Dokument.ID again at the end would report every new note as an update. I therefore record the operation in a local, operacja, inside the branch that was taken. It has no initial value on purpose: the compiler then insists that each branch assigns it, so a third case added later cannot fall through silently with a wrong default.

Loading has the matching half. WczytajNote clears Pozycje and fills it from DajPozycje with the header's Guid. I move that into a private WczytajPozycje next to ZapiszPozycje, so that the way lines are tied to a note, by Guid both when read and when written, can be checked in one spot. The call stays in the same position, after the stored header has replaced the one built by the constructor. That matters because the lookup must use the stored Guid and not the temporary one.

Take an existing note with ID 7 and three lines. Today it enters the first branch, updates the header, levels the table to three rows, writes lines 0 to 2, saves the extra fields, reloads note 7 and records Update. With the new lines it enters the same branch, updates the header and sets operacja to Update. The shared part then levels to three rows, writes lines 0 to 2, saves the extra fields, reloads note 7 and records Update. The database calls come in the same order.

Take a new note with ID 0 and two lines, and suppose the created row gets ID 8. Today the lines get the Guid in the foreach, the header is written, and the lines get the same Guid again as they go into rows 0 and 1. Note 8 is then reloaded and Create is recorded. With the new lines the header is written first, operacja becomes Create, and the two lines get the Guid once, inside ZapiszPozycje. The reload still asks for 8 and the audit entry is still Create, even though the ID is positive by then.

There is one small observable difference. If writing the header of a new note throws, today's lines already hold the Guid in GuidNoty, while afterwards they keep whatever they had before. Nothing has been stored for the lines at that point in either version, and another attempt at saving stamps them anyway before they are written. I accept that difference and would rather state it than keep a redundant loop just for that case.

A note without lines needs no special treatment. Pozycje.Count is 0, so the table is levelled to zero rows, the loop body never runs, and UpdateData is still called, just as in both branches now. Presumably that is what removes the stored lines when a user deletes all of them, so I leave the call unconditional and add no shortcut for an empty list.

Failures in the middle of a save behave as before. The lines, the extra fields and the audit entry are still separate steps with no transaction around them, and an exception from any of them still leaves ZapiszNote at the same point. Making the whole save atomic would be worthwhile, but it depends on how the NavBD classes handle their connections, which would have to be checked first. It is a different change from this one.

The signatures of WczytajNote and ZapiszNote stay the same, and both new methods are private, so callers have nothing to adapt. ZapiszNote still returns a reloaded instance and not the one passed in, and I keep the comment that says so, now in the only place where the reload happens. The description at the top of the file gets reworded as well, so that it says which step varies and which ones are common.

A test against a scratch database should pin down both routes through the shared part. Saving a new note with two lines should return a note with a positive ID, two lines whose GuidNoty equals the header's Guid, and a recorded Create. Saving that result again with one line removed should return one line and record Update. The Create check is the most valuable one, since it would catch anyone who later replaces operacja with a late look at the ID.

@@ -1,8 +1,9 @@
 /*
  * Holds an accounting note's header, its lines and its extra fields as one unit that is loaded and
  * saved together. WczytajNote reads the header by ID, then the lines by the header's Guid, then
- * the extra fields. ZapiszNote writes the header first, then the lines and extra fields keyed by
- * that Guid, and finally reloads the note and records an audit entry. The counterparty and
+ * the extra fields. ZapiszNote writes the header first, either as an update or as a new row. The
+ * steps after that are common to both cases: the lines and extra fields are saved keyed by that
+ * Guid, the note is reloaded and an audit entry is recorded. The counterparty and
  * employee are fetched lazily from the header's IDs and cached on the instance.
  */
 using BaseClasses;
@@ -92,23 +93,22 @@
                 // the stored Guid.
                 result.Dokument = CNotaKsiegowa.UtworzDokument(row);
             }
-            using (NavBDNotaKsiegowaWiersz db = new NavBDNotaKsiegowaWiersz())
-            {
-                result.Pozycje.Clear();
-                foreach (DataRow row in db.DajPozycje(result.Dokument.Guid))
-                {
-                    result.Pozycje.Add(PozycjaNotyKsiegowej.UtworzDokument(row));
-                }
-            }
+            WczytajPozycje(result);
 
             PolaDodatkoweHelper.WczytajPolaDodatkowe(result);
 
             return result;
         }
 
+        /// <summary>
+        /// Saves the whole note and returns it freshly loaded. Updating and creating differ only in
+        /// how the header is written and in the operation recorded in the audit entry.
+        /// </summary>
         public static NotaKsiegowa ZapiszNote(NotaKsiegowa nota)
         {
-            NotaKsiegowa result;
+            // Chosen together with the header step. Creating the header gives the note a positive
+            // ID, so afterwards the ID no longer tells the two cases apart.
+            BaseClasses.Enums.HistoryOfChangesOperation operacja;
             // A positive ID means the header row already exists and is updated. Otherwise a new
             // row is created.
             if (nota.Dokument.ID > 0)
@@ -119,28 +119,8 @@
                     nota.Dokument.SaveToRow(row);
                     db.UpdateData();
                 }
-                using (NavBDNotaKsiegowaWiersz db = new NavBDNotaKsiegowaWiersz())
-                {
-                    var table = db.DajTabelePozycji(nota.Dokument.Guid);
-                    // The loop below writes line i into table.Rows[i], so it relies on this call
-                    // leaving at least Pozycje.Count rows.
-                    table.WyrownajLiczbeWierszy(nota.Pozycje.Count);
-                    for (int i = 0; i < nota.Pozycje.Count; i++)
-                    {
-                        var p = nota.Pozycje[i];
-                        p.GuidNoty = nota.Dokument.Guid;
-                        p.SaveToRow(table.Rows[i]);
-                    }
-                    db.UpdateData();
-                }
-
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(nota.PolaDodatkowe, nota.Dokument.Guid);
-
-                // Returns a freshly loaded instance rather than the one passed in, so callers must
-                // use the return value. The audit entry records this reloaded state.
-                result = WczytajNote(nota.Dokument.ID);
-
-                AuditorHolder.Auditor.SaveHistory(result, BaseClasses.Enums.HistoryOfChangesOperation.Update);
+
+                operacja = BaseClasses.Enums.HistoryOfChangesOperation.Update;
             }
             else
             {
@@ -161,34 +141,61 @@
                     // replaced by the generated one.
                     if (string.IsNullOrWhiteSpace(nota.Dokument.NrDokumentu))
                         nota.Dokument.NrDokumentu = kpn.NumerSformatowany;
-                    foreach (var poz in nota.Pozycje)
-                    {
-                        poz.GuidNoty = nota.Dokument.Guid;
-                    }
                     nota.Dokument.SaveToRow(row);
                     db.UpdateData();
                 }
-                using (NavBDNotaKsiegowaWiersz db = new NavBDNotaKsiegowaWiersz())
-                {
-                    var table = db.DajTabelePozycji(nota.Dokument.Guid);
-                    table.WyrownajLiczbeWierszy(nota.Pozycje.Count);
-                    for (int i = 0; i < nota.Pozycje.Count; i++)
-                    {
-                        var p = nota.Pozycje[i];
-                        p.GuidNoty = nota.Dokument.Guid;
-                        p.SaveToRow(table.Rows[i]);
-                    }
-                    db.UpdateData();
-                }
-
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(nota.PolaDodatkowe, nota.Dokument.Guid);
-
-                result = WczytajNote(nota.Dokument.ID);
-
-                AuditorHolder.Auditor.SaveHistory(result, BaseClasses.Enums.HistoryOfChangesOperation.Create);
-            }
+
+                operacja = BaseClasses.Enums.HistoryOfChangesOperation.Create;
+            }
+
+            // From here on the header row exists and nota.Dokument holds its ID and Guid.
+            ZapiszPozycje(nota);
+            PolaDodatkoweHelper.ZapiszPolaDodatkowe(nota.PolaDodatkowe, nota.Dokument.Guid);
+
+            // Returns a freshly loaded instance rather than the one passed in, so callers must
+            // use the return value. The audit entry records this reloaded state.
+            NotaKsiegowa result = WczytajNote(nota.Dokument.ID);
+
+            AuditorHolder.Auditor.SaveHistory(result, operacja);
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the lines of the note with those stored under the Guid of its header.
+        /// </summary>
+        private static void WczytajPozycje(NotaKsiegowa nota)
+        {
+            using (NavBDNotaKsiegowaWiersz db = new NavBDNotaKsiegowaWiersz())
+            {
+                nota.Pozycje.Clear();
+                foreach (DataRow row in db.DajPozycje(nota.Dokument.Guid))
+                {
+                    nota.Pozycje.Add(PozycjaNotyKsiegowej.UtworzDokument(row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the lines of the note under the Guid of its header. The header must already be
+        /// saved, so that the Guid is the one of the stored row.
+        /// </summary>
+        private static void ZapiszPozycje(NotaKsiegowa nota)
+        {
+            using (NavBDNotaKsiegowaWiersz db = new NavBDNotaKsiegowaWiersz())
+            {
+                var table = db.DajTabelePozycji(nota.Dokument.Guid);
+                // The loop below writes line i into table.Rows[i], so it relies on this call
+                // leaving at least Pozycje.Count rows.
+                table.WyrownajLiczbeWierszy(nota.Pozycje.Count);
+                for (int i = 0; i < nota.Pozycje.Count; i++)
+                {
+                    var p = nota.Pozycje[i];
+                    p.GuidNoty = nota.Dokument.Guid;
+                    p.SaveToRow(table.Rows[i]);
+                }
+                db.UpdateData();
+            }
         }
 
         public int AuditDocumentId => Dokument.ID;
